Every setting in the static settings class repeats the same read (fetch the stored JSON for a key with a default, then deserialize) and the same write (serialize, then store). Three of them have drifted into their own shapes. SaveGcc writes in one expression, SaveNews reads through one nested call, and SaveBack has stray blank lines and an odd indent. The first two need comments just to tell the reader that nothing differs.

The read and write logic should exist once, and these three settings should go through it so they visibly match. Keys, defaults, stored JSON and returned values must stay exactly as they are.

Each property in this class is a thin pair of accessors around the MvvmCross settings store. The getter calls GetValueOrDefault with the property's key and a precomputed default JSON text, then hands the result to JsonConvert.DeserializeObject for the property's type. The setter calls JsonConvert.SerializeObject on the value and passes the text to AddOrUpdateValue under the same key. Nothing else happens in any of them. The only thing that changes from one property to the next is the key, the default and the type.

The cost of that duplication shows up in the three properties that were written slightly differently. SaveGcc's setter inlines the serialization into the AddOrUpdateValue call, and it carries a comment saying the stored form is still the same. SaveNews folds its whole read into one nested expression, again with a comment saying it is the same read. SaveBack has blank lines inside both accessors and a setter line indented one space deeper than its neighbours. None of these behave differently, but a reader has to check each one to be sure, and the comments exist only to answer that doubt. The root cause is that there is no single place where the read-and-deserialize and serialize-and-write steps are spelled out once.

I will add two private static generic helpers next to the AppSettings accessor, so they sit with the other private plumbing. One takes a key and a default JSON text and returns the deserialized T. The other takes a key and a T and stores its serialized form. Their bodies are exactly the statements the properties already use, so the calls into the store and into Json.NET are unchanged. SaveGcc, SaveNews and SaveBack then become one-line get and set accessors that name only their key, default and type. Because those bodies no longer contain anything unusual, the two comments explaining that the condensed forms are equivalent become pointless, and I drop them along with the code they described. The summary above SaveBack talks about the default and overwriting under BackKey, and both remain true.

Another option the code suggests is to leave the accessors alone and only tidy the three drifted bodies back into the long three-line and two-line form the others use. That would remove the inconsistency but keep the pattern copied twenty-one times, so the next hand-edited property could drift again. Another option is a fully non-generic pair working on strings, with deserialization left in each property. That would still leave the type-specific step duplicated. A generic helper costs nothing here, because every property already calls the generic DeserializeObject with its own type argument. I am keeping this step to the three properties that have already diverged. The rest are identical in shape and can move onto the helpers mechanically later without any further thought.

Since nothing in the data path changes, the edge cases are the existing ones, and they must survive. For SaveNews with nothing stored, the store returns NewsDefault, which is probably the JSON text of an empty string. The old getter deserializes that to an empty string, and the helper does the same, so the result is still "". If null is assigned to SaveGcc, the old setter stored the JSON text null, so later reads returned null. The helper calls SerializeObject on the same null and stores the same text, so reads still return null, not the default. For SaveBack, assigning false stores the text false under BackKey in both versions, and the next read gives false. With nothing stored, it reads BackDefault and returns the same value as before.

One detail to check is that passing the value through a generic T parameter does not change the JSON. SerializeObject takes an object in both cases, so a bool or a string gets the same text whether it arrives directly or through the helper. GetValueOrDefault is still called with a string key and a string default, so type inference on the store's side resolves as it does now.

The property names, types and accessibility do not change, so callers reading settings by name, such as the service code that passes Settings.SaveUrl to every Post call, compile and behave exactly as before. No key constant or default field is touched, so values saved by earlier runs stay reachable.

A test against an in-memory ISettings registered in the container should cover each of the three properties. It should read the default when nothing is stored, write a value and read it back, and confirm the raw stored text under the key matches JsonConvert.SerializeObject of the value. For SaveGcc it should also write null and confirm the read returns null.

@@ -74,6 +74,21 @@
             // afterwards, so the ISettings registration has to exist before the first property
             // access.
             get { return _settings ?? (_settings = Mvx.GetSingleton<ISettings>()); }
+        }
+
+        // Shared read path: fetches the stored JSON for the key, falling back to the given
+        // default JSON, and deserializes it to the setting's type.
+        static T ReadSetting<T>(string key, string defaultJson)
+        {
+            var json = AppSettings.GetValueOrDefault(key, defaultJson);
+            return JsonConvert.DeserializeObject<T>(json);
+        }
+
+        // Shared write path: serializes the value to JSON and stores it under the key.
+        static void WriteSetting<T>(string key, T value)
+        {
+            var asJson = JsonConvert.SerializeObject(value);
+            AppSettings.AddOrUpdateValue(key, asJson);
         }
 
 
@@ -339,18 +354,8 @@
 
         public static string SaveGcc
         {
-            get
-            {
-                var json = AppSettings.GetValueOrDefault(GccKey, GccDefault);
-                var model = JsonConvert.DeserializeObject<string>(json);
-                return model;
-            }
-            set
-            {
-                // Writes the serialized value in one expression but stores the same JSON form as
-                // the other string properties.
-                AppSettings.AddOrUpdateValue(GccKey, JsonConvert.SerializeObject(value));
-            }
+            get { return ReadSetting<string>(GccKey, GccDefault); }
+            set { WriteSetting(GccKey, value); }
         }
 
         public static string SaveHelp
@@ -370,16 +375,8 @@
 
         public static string SaveNews
         {
-            get
-            {
-                // Condensed form of the same read: fetch by key with the empty-string fallback,
-                // then deserialize.
-                return JsonConvert.DeserializeObject<string>(AppSettings.GetValueOrDefault(NewsKey, NewsDefault));
-            }
-            set
-            {
-                AppSettings.AddOrUpdateValue(NewsKey, JsonConvert.SerializeObject(value));
-            }
+            get { return ReadSetting<string>(NewsKey, NewsDefault); }
+            set { WriteSetting(NewsKey, value); }
         }
 
         public static string SaveGccChange
@@ -452,20 +449,8 @@
         /// </summary>
         public static bool SaveBack
         {
-            get
-            {
-                var json = AppSettings.GetValueOrDefault(BackKey, BackDefault);
-                var model = JsonConvert.DeserializeObject<bool>(json);
-
-                return model;
-
-            }
-            set
-            {
-                var asJson = JsonConvert.SerializeObject(value);
-
-                 AppSettings.AddOrUpdateValue(BackKey, asJson);
-            }
+            get { return ReadSetting<bool>(BackKey, BackDefault); }
+            set { WriteSetting(BackKey, value); }
         }
 
     }
